A direct door map record holds a TerminalID and a set of TD flags, but the two know nothing of each other. Setting TerminalID leaves every TD flag false, and changing a flag never reaches TerminalID, so callers have to pick the number apart bit by bit themselves. The record should be able, on request, to set its TD flags from TerminalID and to put them back into it. Other bits of the number must survive, and a record with no terminal must not end up with a nonsense value. Code that sets either side alone must see no difference.

The TD flags on this class are plain auto-properties that start false, while TerminalID goes through `_dataObject`. Nothing links them. The header comment says so outright: the flags are neither loaded from nor written to the data object. A record can therefore hold a TerminalID with several bits set and still report every TD flag as false.

The relationship does exist in the program, just not here. UserTypeMap turns TerminalID into a binary string, reverses it, and assigns TD04 from position 2, TD08 from position 3, and so on up to TD80 from position 7. Those positions are the values 0x04, 0x08, 0x10, 0x20, 0x40 and 0x80, which agree with the digits in the property names. That gives me a mapping I can rely on without guessing.

The record is the right owner for that mapping, because it has both the number and the flags. As long as the knowledge sits in a caller, any other code that wants the flags has to repeat the string handling, and the opposite direction has no home in this class at all. I want two operations: one that takes the flags from TerminalID and one that puts them back.

The tempting alternative is to make the flags live views over TerminalID, so that setting TD04 changes the number at once. I reject that. UserTypeMap assigns the flags today as a purely local matter, and with live views each of those assignments would start writing to the data object. Likewise `ele.TerminalID = termId` would suddenly turn flags on. Both are different results for code that works now, so the transfer has to be explicit.

Loading the flags inside the constructors that take a data object has the same drawback. The summary above Standard promises that every new instance starts with the TD flags false, including one built from a data object. Callers may depend on that, so I keep the promise and leave the moment of reading to them.

For storage I hold the six flags in one private int, `_terminalFlags`, with a named constant per flag and a mask that combines them. Each property tests or sets its own bit. With separate bools, reading and writing would each need a six-line list that has to stay aligned with the other. With one field, reading is a single mask and writing is a single combination. The properties keep their names, their bool type and their public getters and setters, and the int starts at zero, so each flag still starts false.

Take a record whose TerminalID is 21, which is 0x15, or the bits 16, 4 and 1. Under the present lines all six TD flags are false whatever that number is. After `ReadTerminalFlags`, 21 masked with 0xFC is 20, so TD04 and TD10 are true and the other four are false. The string approach agrees: 21 in binary is 10101, and reversed it has a one at positions 2 and 4.

Now suppose the caller clears TD04 and sets TD20 on that record. At present TerminalID stays 21. With `WriteTerminalFlags`, the part of 21 outside the mask is 1, the flags are 0x10 plus 0x20, which is 48, and the stored result is 49. The lowest bit has no TD property, so it must be carried through. Overwriting the number with the flags alone would silently lose it, and the same goes for anything above 0x80.

The missing value needs care. TerminalID reads as Int32.MinValue when the key is absent. Reading is harmless, because that number has only its top bit set and the mask yields zero, so all flags come out false. Writing is not harmless: setting TD08 and combining it naively would store -2147483640, which is neither the fallback nor a sensible terminal. So writing starts from zero in that case and stores 8.

There is a second half to that case. If TerminalID is missing and no TD flag is set, writing should do nothing. Storing 0 would turn a record that has no terminal into one that claims to have terminal value zero, which is a new fact nobody chose. Once a real TerminalID is present, though, clearing every flag must still be written, so the early return applies only to the fallback value.

Standard stays out of this. I know of no bit that belongs to it: the positions I can rely on run from 2 to 7 and all go to TD flags. It probably relates to the low bits or to the absence of the others, but that still has to be checked, and inventing a rule here could store wrong numbers. It remains an auto-property that starts true, and the comments say that neither operation touches it.

Reading replaces all six flags and does not merge with what was there. If TD80 is true from an earlier edit and TerminalID is 4, reading leaves only TD04 true. That is what reading from the number should mean, and it makes a repeated read safe. Neither operation raises a change notice, just as the flag properties raise none now, so a view bound to the flags probably has to refresh itself after a read.

Several comments go stale and have to follow. The header calls the TD flags auto-properties that never reach the data object, which stops being true. The summary above Standard explains the starting values by initialisers, and the TD flags no longer have any. TerminalID deserves a remark too, since someone assigning it may expect the flags to follow at once.

A test should pin down that a new record has every TD flag false, that assigning TerminalID alone leaves them so, and that assigning a flag alone leaves TerminalID as it was. It should then cover 21 being read as TD04 and TD10, the change to 49, a missing TerminalID with TD08 giving 8, and a missing TerminalID with no flags staying at Int32.MinValue. One flag at a time across all six would catch a constant paired with the wrong property. I leave UserTypeMap as it is; it can move to the new calls separately.

@@ -1,9 +1,10 @@
 /*
  * Maps a direct call record to a door, floor, terminal and source side, each stored by key in the
  * inherited _dataObject with Int32.MinValue, SIDE_NONE or Guid.Empty as the fallback for a missing
- * key. PersonnelGroupName is derived by a name lookup on each read and holds nothing itself. The
- * Standard and TD flags are plain auto-properties with their own backing fields, so they are
- * neither loaded from nor written to the data object.
+ * key. PersonnelGroupName is derived by a name lookup on each read and holds nothing itself.
+ * Standard is a plain auto-property that is neither loaded from nor written to the data object.
+ * The TD flags are bits held together in one field of this class; they are copied from and to
+ * TerminalID only when ReadTerminalFlags or WriteTerminalFlags is called.
  */
 using System;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -13,6 +14,20 @@
 {
     public class TelmerioEsElevatorDirectDoorMapLite : DsoLiteBase
     {
+        // The bit of TerminalID that belongs to each TD flag.
+        private const int TD04Bit = 0x04;
+        private const int TD08Bit = 0x08;
+        private const int TD10Bit = 0x10;
+        private const int TD20Bit = 0x20;
+        private const int TD40Bit = 0x40;
+        private const int TD80Bit = 0x80;
+
+        // All bits of TerminalID that have a TD flag; the remaining bits are never changed here.
+        private const int TerminalFlagsMask = TD04Bit | TD08Bit | TD10Bit | TD20Bit | TD40Bit | TD80Bit;
+
+        // Current state of the TD flags, independent of TerminalID between a read and a write.
+        private int _terminalFlags;
+
         public TelmerioEsElevatorDirectDoorMapLite()
             : base("BRAVEBEX.Enterprise.Common.TELMERIOObjects.Objects.OTISESElevatorDirectDoorMap")
         {
@@ -114,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this value does not change the TD flags, and assigning a TD flag does not
+        /// change this value. Use ReadTerminalFlags and WriteTerminalFlags to bring them together.
+        /// </summary>
         public virtual int TerminalID
         {
             get
@@ -170,24 +189,96 @@
 
         /// <summary>
         /// Standard starts true and each TD flag starts false on every new instance, including ones
-        /// built from a data object, because these initialisers do not read _dataObject.
+        /// built from a data object, because the TD flags are not taken from TerminalID until
+        /// ReadTerminalFlags is called. Standard has no bit of its own, so neither
+        /// ReadTerminalFlags nor WriteTerminalFlags touches it.
         /// </summary>
         public bool Standard { get; set; } = true;
 
-        public bool TD04 { get; set; } = false;
-
-        public bool TD08 { get; set; } = false; 
+        public bool TD04
+        {
+            get { return HasTerminalFlag(TD04Bit); }
+            set { SetTerminalFlag(TD04Bit, value); }
+        }
+
+        public bool TD08
+        {
+            get { return HasTerminalFlag(TD08Bit); }
+            set { SetTerminalFlag(TD08Bit, value); }
+        }
             
 
-        public bool TD10 { get; set; } = false;
-
-
-        public bool TD20 { get; set; } = false;
+        public bool TD10
+        {
+            get { return HasTerminalFlag(TD10Bit); }
+            set { SetTerminalFlag(TD10Bit, value); }
+        }
+
+
+        public bool TD20
+        {
+            get { return HasTerminalFlag(TD20Bit); }
+            set { SetTerminalFlag(TD20Bit, value); }
+        }
             
 
-        public bool TD40 { get; set; } = false;
-
-
-        public bool TD80 { get; set; } = false;
+        public bool TD40
+        {
+            get { return HasTerminalFlag(TD40Bit); }
+            set { SetTerminalFlag(TD40Bit, value); }
+        }
+
+
+        public bool TD80
+        {
+            get { return HasTerminalFlag(TD80Bit); }
+            set { SetTerminalFlag(TD80Bit, value); }
+        }
+
+        /// <summary>
+        /// Sets every TD flag from its bit in TerminalID, replacing whatever the flags held. A
+        /// missing TerminalID reads as Int32.MinValue, which has none of these bits, so all TD
+        /// flags become false.
+        /// </summary>
+        public void ReadTerminalFlags()
+        {
+            _terminalFlags = TerminalID & TerminalFlagsMask;
+        }
+
+        /// <summary>
+        /// Stores the TD flags in their bits of TerminalID and keeps all its other bits. A missing
+        /// TerminalID stays missing when no TD flag is set.
+        /// </summary>
+        public void WriteTerminalFlags()
+        {
+            int terminal = TerminalID;
+            if (terminal == Int32.MinValue)
+            {
+                if (_terminalFlags == 0)
+                {
+                    return;
+                }
+                // The fallback is no real terminal value, so its top bit must not be stored.
+                terminal = 0;
+            }
+            TerminalID = (terminal & ~TerminalFlagsMask) | _terminalFlags;
+        }
+
+        private bool HasTerminalFlag(int bit)
+        {
+            return (_terminalFlags & bit) != 0;
+        }
+
+        private void SetTerminalFlag(int bit, bool value)
+        {
+            if (value)
+            {
+                _terminalFlags |= bit;
+            }
+            else
+            {
+                _terminalFlags &= ~bit;
+            }
+        }
     }
 }
